A storage only says that something changed. Its Changed event carries no information, so anything showing the options must refresh every row after each edit, even for a change deep inside a nested storage. There is also no way to tell whether an option holds a stored value or only reports its default. The only way back to defaults is to reset the whole storage.

Change notifications should name the option that changed, including the chain of options leading into nested storages. It should be possible to ask whether an option is set, and to reset one option on its own.

Today every notification goes through OnChanged, which raises Changed with EventArgs.Empty. Set calls it after storing the value. RestoreDefaults calls it after clearing. A nested storage reaches its parent through storage_Changed, which SetValue subscribes to the nested storage's Changed and which simply calls the parent's OnChanged. By the time a change reaches a listener, neither the option nor the nesting level is known. The options grid controller probably responds by re-reading everything it shows.

What I want is a second event that carries a path. For a change made on this storage, the path holds one option. For a change inside a nested storage, it holds the option of this storage that holds the nested storage, followed by the nested path. An empty path means everything was restored.

I keep Changed exactly as it is: the same EventHandler type, the same EventArgs.Empty argument, raised at the same moments. The existing subscribers only attach and detach it, and they must keep working unchanged. I considered passing the richer arguments through Changed itself, since they would derive from EventArgs. That would quietly change what every current handler receives, so a separate OptionChanged event of type EventHandler<OptionChangedEventArgs> is cleaner. OnChanged takes the arguments, raises Changed first and then OptionChanged. Each event is guarded by its own null check, as before.

The harder part is the nested case. The old storage_Changed handler is one shared method. It gets only the sender, so it cannot tell which option holds the storage that fired. It could search m_values for a value reference-equal to the sender. But the same storage instance can be stored under two options through Set. It would then be subscribed twice and would report the first key twice. Instead, SetValue creates a handler per option: a lambda that captures the option and calls OnChanged(e.Prepend(option)). The handler is kept in a new m_handlers dictionary keyed by option, so it can be detached later.

The parent now listens to the nested storage's OptionChanged rather than its Changed. Since OnChanged always raises both events together, the parent is still notified exactly once per nested change, as before. The parent in turn raises its own Changed and OptionChanged. One small difference: the parent's reaction now comes after all of the nested storage's Changed subscribers have run, not in subscription order among them. Nothing depends on that ordering as far as I can tell.

Keeping m_handlers consistent needs one rule. An option has an entry in m_handlers exactly when its stored value is an OptionsStorage.

A private Detach(option) enforces that rule. If a handler exists, it unsubscribes that handler from the stored storage's OptionChanged and removes the entry. SetValue calls Detach before overwriting the value. RestoreDefaults detaches every key, copying m_handlers.Keys to a list first, because Detach removes entries during the loop. It then clears m_values and raises with an empty path. The comment about unsubscribing before the clear still holds; it now speaks of detaching.

The new Reset(option) calls Detach, removes the value and raises both events with a one-option path. I let Reset raise even when nothing was stored. This matches Set, which raises on every call even when the new value equals the old one, and it means a reset always refreshes the row it came from. IsSet(option) is just m_values.ContainsKey.

IsSet has one quirk, which I document rather than hide. Get stores a nested storage default the first time it is read, so after a Get such an option counts as set. That is needed so later edits persist and propagate. Changing it would break the existing behaviour that nested defaults are serialized once touched.

For example, take a storage s holding option A of type int. Today, s.Set(A, 5) stores 5 and raises Changed(s, EventArgs.Empty). With the change it raises that same Changed, then OptionChanged(s, e), where e.Path is [A] and e.Option is A. Now let parent option N hold a nested storage n, and call n.Set(X, true). Today n raises Changed, storage_Changed runs, and the parent raises Changed(parent, EventArgs.Empty). Afterwards, n raises Changed and OptionChanged with path [X]. The parent's handler for N prepends N, and the parent raises Changed and then OptionChanged with path [N, X]. If the parent is itself nested under M, a grandparent would see [M, N, X]. If n calls RestoreDefaults, n reports an empty path and the parent reports [N]. I describe that case in the Path documentation so a listener knows a path can end at an option that holds a storage.

The argument class is immutable from outside. The constructor is internal and takes a params array, so `new OptionChangedEventArgs(option)` and `new OptionChangedEventArgs()` read naturally. The array is wrapped with Array.AsReadOnly, so Path cannot be altered by a handler and then seen by the next handler or the parent. Prepend builds a fresh array with CopyTo rather than mutating. Each level gets its own arguments object, and nested listeners keep the shorter path they received. I pass `new OptionInfo[...]` explicitly in Prepend so the normal form of params is used.

Clone needs no change beyond what it already does. It fills the new storage through SetValue, so the clone builds its own handlers on its own nested copies. The original's handlers are not copied, because m_handlers is a new, empty dictionary in the constructor. The formatter also fills through SetValue, so a deserialized storage is wired up in the same way. SetValue's summary now says it raises neither event. The header comment at the top of the file needs rewording too, because it names only Changed and says Set raises Changed alone.

One edge case stays as it was. A storage placed inside itself would recurse forever on a change, exactly as the shared storage_Changed handler would have. Another stays too: Set on an option holding a storage with the same storage instance detaches and reattaches, leaving one handler, as before.

Tests should pin down the following. The path for a direct Set. The two-level path for a nested Set. The empty path for RestoreDefaults and the [N] path when a nested storage restores. That Reset on a nested option stops later edits to the dropped storage from raising anything on the parent. That IsSet is false before a Set, true after it and false after Reset. That Changed still arrives with EventArgs.Empty exactly once per change. And that a clone's nested edits are reported by the clone, not by the original.

@@ -1,10 +1,12 @@
 /*
  * Holds the values set for the options of some groups on one platform. An option with no stored
  * value reports its default. Nested OptionsStorage values are watched, so a change inside them
- * raises this storage's Changed event. Reads go through Get, which creates defaults on demand, and
- * writes go through Set, which raises Changed. SetValue keeps the event subscriptions right when a
- * value is replaced, Clone makes a deep copy, and OptionsStorageFormatter writes and reads the
- * storage.
+ * raises this storage's Changed and OptionChanged events; OptionChanged also tells which option
+ * changed, as the path of options leading to it. Reads go through Get, which creates defaults on
+ * demand, and writes go through Set, which raises both events. Reset returns one option to its
+ * default and IsSet tells whether an option holds a stored value. SetValue keeps the event
+ * subscriptions right when a value is replaced, Clone makes a deep copy, and
+ * OptionsStorageFormatter writes and reads the storage.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 			m_platform = platform;
 			m_groups = groups;
 			m_values = new Dictionary<OptionInfo, object>();
+			m_handlers = new Dictionary<OptionInfo, EventHandler<OptionChangedEventArgs>>();
 		}
 		#endregion .ctor
 
@@ -35,6 +38,10 @@
 
 		// Values set, and the sub-option storages
 		private readonly Dictionary<OptionInfo, object> m_values;
+
+		// Handlers attached to the nested storages, by the option that holds them, so that each
+		// one reports its own option and can be detached again
+		private readonly Dictionary<OptionInfo, EventHandler<OptionChangedEventArgs>> m_handlers;
 		#endregion Fields
 
 		#region Properties
@@ -67,6 +74,12 @@
 		/// Raised when a value of the storage or of its sub-option storages changes
 		/// </summary>
 		public event EventHandler Changed;
+
+		/// <summary>
+		/// Raised together with Changed; its arguments give the path of options from this storage
+		/// to the option whose value changed
+		/// </summary>
+		public event EventHandler<OptionChangedEventArgs> OptionChanged;
 		#endregion Events
 
 		#region Methods
@@ -101,38 +114,61 @@
 		{
 			SetValue(option, value);
 			// Changed is raised after every Set, even when the new value equals the old one.
-			OnChanged();
+			OnChanged(new OptionChangedEventArgs(option));
+		}
+
+		/// <summary>
+		/// Tells whether a value is stored for the option. A nested storage default that Get has
+		/// created counts as stored, since Get keeps it.
+		/// </summary>
+		public bool IsSet(OptionInfo option)
+		{
+			return m_values.ContainsKey(option);
+		}
+
+		/// <summary>
+		/// Drops the stored value of one option, so it reports its default again, and raises
+		/// Changed and OptionChanged even when no value was stored
+		/// </summary>
+		public void Reset(OptionInfo option)
+		{
+			// A dropped nested storage is detached, like the ones RestoreDefaults discards.
+			Detach(option);
+			m_values.Remove(option);
+			OnChanged(new OptionChangedEventArgs(option));
 		}
 
 		public void RestoreDefaults()
 		{
-			foreach (var storage in m_values.Values.OfType<OptionsStorage>())
-			{
-				// Unsubscribing before the clear stops the discarded nested storages from raising
-				// this storage's Changed when they are edited later.
-				storage.Changed -= storage_Changed;
+			foreach (var option in m_handlers.Keys.ToList())
+			{
+				// Detaching before the clear stops the discarded nested storages from raising
+				// this storage's events when they are edited later.
+				Detach(option);
 			}
 			m_values.Clear();
-			OnChanged();
-		}
-
-		/// <summary>
-		/// Stores a value without raising Changed, which lets Clone and deserialization fill a
-		/// storage silently.
+			// An empty path tells OptionChanged handlers that every option may have changed.
+			OnChanged(new OptionChangedEventArgs());
+		}
+
+		/// <summary>
+		/// Stores a value without raising Changed or OptionChanged, which lets Clone and
+		/// deserialization fill a storage silently.
 		/// </summary>
 		internal void SetValue(OptionInfo option, object value)
 		{
-			object old;
 			// A replaced nested storage is detached first, so edits to it no longer count as
 			// changes of this storage.
-			if (m_values.TryGetValue(option, out old) && old is OptionsStorage)
-			{
-				((OptionsStorage)old).Changed -= storage_Changed;
-			}
+			Detach(option);
 			m_values[option] = value;
-			if (value is OptionsStorage)
-			{
-				((OptionsStorage)value).Changed += storage_Changed;
+			var storage = value as OptionsStorage;
+			if (!ReferenceEquals(storage, null))
+			{
+				// Each nested storage gets a handler of its own that puts the holding option in
+				// front of the path the nested storage reports.
+				EventHandler<OptionChangedEventArgs> handler = (sender, e) => OnChanged(e.Prepend(option));
+				storage.OptionChanged += handler;
+				m_handlers[option] = handler;
 			}
 		}
 
@@ -152,23 +188,82 @@
 			return result;
 		}
 
-		private void OnChanged()
-		{
-			// Changed is raised only when a handler is attached; when there is none, the method
-			// does nothing.
+		private void OnChanged(OptionChangedEventArgs e)
+		{
+			// Each event is raised only when a handler is attached to it; when there is none, it
+			// is skipped.
 			if (Changed != null)
 			{
 				Changed(this, EventArgs.Empty);
 			}
-		}
-
-		/// <summary>
-		/// Forwards a nested storage's change as a change of this storage, so a change propagates
-		/// up through every level of nesting.
-		/// </summary>
-		private void storage_Changed(object sender, EventArgs e)
-		{
-			OnChanged();
+			if (OptionChanged != null)
+			{
+				OptionChanged(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Detaches this storage from the nested storage held by the option, if there is one, so
+		/// that later edits to it are no longer forwarded. Forwarding goes up through every level
+		/// of nesting, since each level raises its own events.
+		/// </summary>
+		private void Detach(OptionInfo option)
+		{
+			EventHandler<OptionChangedEventArgs> handler;
+			if (m_handlers.TryGetValue(option, out handler))
+			{
+				((OptionsStorage)m_values[option]).OptionChanged -= handler;
+				m_handlers.Remove(option);
+			}
+		}
+		#endregion Methods
+	}
+
+	/// <summary>
+	/// Tells which option of an OptionsStorage changed
+	/// </summary>
+	public sealed class OptionChangedEventArgs : EventArgs
+	{
+		#region .ctor
+		internal OptionChangedEventArgs(params OptionInfo[] path)
+		{
+			m_path = Array.AsReadOnly(path);
+		}
+		#endregion .ctor
+
+		#region Fields
+		private readonly IList<OptionInfo> m_path;
+		#endregion Fields
+
+		#region Properties
+		/// <summary>
+		/// Options from the storage that raised the event down to the changed one: the first is
+		/// an option of that storage, each next one an option of the nested storage held by the
+		/// one before, and the last is the option whose value was set or reset. An empty path
+		/// means all options of the storage were restored to their defaults; a path ending at an
+		/// option that holds a nested storage can also mean that storage restored its defaults.
+		/// </summary>
+		public IList<OptionInfo> Path
+		{
+			get { return m_path; }
+		}
+
+		/// <summary>
+		/// The last option of the path, or null when all options were restored
+		/// </summary>
+		public OptionInfo Option
+		{
+			get { return m_path.Count == 0 ? null : m_path[m_path.Count - 1]; }
+		}
+		#endregion Properties
+
+		#region Methods
+		internal OptionChangedEventArgs Prepend(OptionInfo option)
+		{
+			var path = new OptionInfo[m_path.Count + 1];
+			path[0] = option;
+			m_path.CopyTo(path, 1);
+			return new OptionChangedEventArgs(path);
 		}
 		#endregion Methods
 	}
